When an element cannot be created from its prefab, because the prefab or the parent is gone or the expected component is missing, whoever waits for the element waits forever. The console line does not say which prefab or parent was involved. Such a failure should reach the waiting subscriber as an error, and both the error and the logged message should name the objects concerned.

CreateAsync has three ways to fail at subscription time: the prefab has been destroyed, the parent has been destroyed, or the instantiated copy lacks the TContent component. In each case it logs a short line and returns Observable.Never. To a subscriber that looks exactly like an element that is still on its way: no value, no completion, no error. The code that consumes the creator, probably a scrolling handler, therefore has no means to clean up, skip the item or give up. The log texts are also thin, since two of them name no object at all and the third gives only the component type.

I want these failures to end the stream with an InvalidOperationException through Observable.Throw. Observable.Empty would also end the wait, but a subscriber would then see a normal completion without learning why no element came. Throwing directly from CreateAsync would not work either, because the checks have to run inside Defer, when the subscription happens. I keep Debug.LogError next to the error, so the console still shows the problem when a subscriber swallows it. One small helper does both, which keeps the logged text and the exception message identical.

Naming the objects needs some care. Reading name on a destroyed Unity object throws, and two of the three failures are precisely about destroyed objects. So I take the prefab's name in the constructor and the parent's name in CreateAsync before Defer, each right after its null check, while both objects are still alive. The Unity null comparison in those checks also rejects objects that are already destroyed at that point, with the same ArgumentNullException as today.

Take PhotoSelector, whose content type is IPhotoContent, with a prefab called PhotoItem that lacks the component. Today the log reads Component <IPhotoContent> is not found. and the subscriber hears nothing more. With the change the log reads Component <IPhotoContent> is not found. (in prefab "PhotoItem") and the subscriber receives an InvalidOperationException with that same text. If a parent called Content is destroyed between the call and the subscription, the present text is Parent object has been destroyed. followed by silence; the new one is Parent object "Content" has been destroyed. (for prefab "PhotoItem"), again delivered as an error.

The visible consequence is for subscribers that pass no error handler: UniRx rethrows the exception there, where before nothing happened. That is intended, but the scrolling handlers still have to be checked for whether one failed element should stop the rest. The success path stays as it is, with the copy activated and emitted, and a copy without the component is still destroyed before the failure is reported. A test should pin down that each of the three cases yields exactly one error with the right names in it, that no stray copy survives a missing component, and that a valid prefab still emits its component.

@@ -253,6 +253,9 @@
 		{
 			private readonly GameObject prefab;
 
+			// Kept separately, because the name of a destroyed object cannot be read any more.
+			private readonly string prefabName;
+
 			public ContentCreator(GameObject prefab)
 			{
 				if (prefab == null)
@@ -261,6 +264,7 @@
 				}
 
 				this.prefab = prefab;
+				this.prefabName = prefab.name;
 			}
 
 			public IObservable<TContent> CreateAsync(RectTransform parent)
@@ -270,32 +274,30 @@
 					throw new ArgumentNullException("parent");
 				}
 
+				var parentName = parent.name;
+
 				// Deferred, so the checks and Instantiate run at subscription time. A destroyed
-				// prefab or parent then gives an observable that never emits, rather than an
-				// error.
+				// prefab or parent then gives an observable that ends with an error.
 				return Observable.Defer(() =>
 				{
 					if (this.prefab == null)
 					{
-						Debug.LogError("Prefab has been destroyed.");
-						return Observable.Never<TContent>();
+						return Fail("Prefab \"" + this.prefabName + "\" has been destroyed.");
 					}
 
 					if (parent == null)
 					{
-						Debug.LogError("Parent object has been destroyed.");
-						return Observable.Never<TContent>();
+						return Fail("Parent object \"" + parentName + "\" has been destroyed. (for prefab \"" + this.prefabName + "\")");
 					}
 
 					var gameObject = UnityEngine.Object.Instantiate(this.prefab, parent);
 					var component = gameObject.GetComponent<TContent>();
 					// If the copy lacks the component, it is destroyed and the caller's observable
-					// never emits.
+					// ends with an error.
 					if (component == null)
 					{
-						Debug.LogError("Component <" + typeof(TContent).Name + "> is not found.");
 						UnityEngine.Object.Destroy(gameObject);
-						return Observable.Never<TContent>();
+						return Fail("Component <" + typeof(TContent).Name + "> is not found. (in prefab \"" + this.prefabName + "\")");
 					}
 
 					// The copy is activated even if the prefab itself is inactive.
@@ -303,6 +305,15 @@
 					return Observable.Return(component);
 				});
 			}
+
+			/// <summary>
+			/// Logs the message and returns an observable that fails with the same message.
+			/// </summary>
+			private static IObservable<TContent> Fail(string message)
+			{
+				Debug.LogError(message);
+				return Observable.Throw<TContent>(new InvalidOperationException(message));
+			}
 		}
 
 		private enum ContentVisibilities
